The nested facade classes behind the grouped identifiers each carry their own copy of the same fields, assertions and constructor body. The trace, table and alarm table facades also accept and store a prefix that none of their names ever use. A reader cannot tell from a facade's shape whether it qualifies names, and any change to the shared part has to be repeated in all eleven classes. Keep that common part in one place, and let only facades that really qualify names have a prefix. Every generated name must stay exactly as it is today.

The eleven nested facades each declare a `_stPrefix` and a `_base` field, take both through the constructor, assert that neither is null and store them. Only the interface type changes from one class to the next, apart from `InterfaceIdsIdentifiersImpl`, which lengthens the prefix before storing it. The part that matters, which names are qualified, sits below all this repeated setup.

The repetition also hides a real distinction. `TraceIdentifiersImpl`, `TableIdentifiersImpl` and `AlarmTableIdentifiersImpl` have the same shape as the rest, yet their own summaries admit that the prefix is not applied. The outer constructor hands them `string.Empty`, and a comment there has to explain that the value makes no difference. A parameter that needs a comment saying it does nothing is better not there at all.

This is a trap for whoever works here next. Someone who wants trace names qualified would naturally replace `string.Empty` with `_stPrefix` in the outer constructor, and it would compile and change nothing. Someone who writes `_stPrefix` in front of a table name inside the facade would also get code that compiles, but the stored text is empty, so the name comes out unqualified without any warning.

I therefore want two small abstract generic bases. `IdentifiersFacade` holds only the default group, and `PrefixingIdentifiersFacade` derives from it and adds the prefix. The three forwarding facades derive from the first and lose the prefix parameter. The other eight derive from the second. The base type of a facade then says whether it qualifies names.

One base class with an optional prefix would remove the duplication too, but it would keep the dead value alive in the three forwarding groups. Dropping those three facades and returning the default groups directly would be shorter still. I prefer to keep them, because they state for each group that going unqualified is deliberate, and they leave the grouping fields and how they are filled alike for all groups.

Name lookup needs some care, because the outer class has instance fields that are also called `_stPrefix` and `_base`. C# looks for a simple name in the innermost type first, including what that type inherits, before it moves on to the enclosing type. Fields that are `protected` in the bases are therefore found before the outer ones, and expressions such as `_stPrefix + _base.VisuClientObject` keep their meaning untouched. Private fields in the bases would not work, since a derived sibling cannot reach them.

The same rule makes the forwarding facades safer. Once `TableIdentifiersImpl` inherits no `_stPrefix`, writing that name inside it resolves to the outer instance field, and the compiler rejects it because there is no outer instance to read from. The mistake that passes silently today becomes a build error, which is exactly the signal I want there.

`InterfaceIdsIdentifiersImpl` is the one special case. It stores the prefix it receives plus `VisuElemBase` and a dot, and I keep that inside the class by passing the extended text to the base constructor. Handing it the outer `_stPrefixVisuElemBase` would also work, but it would move a decision out of the facade that the outer constructor's comment attributes to it, and that is not needed here.

That special case affects the assertion. Concatenating a null string with the segment and the separator gives a non-null string, so the check in the base can never fire for this class. I keep an assertion on the original `stPrefix` in the constructor body. It runs after the base constructor instead of before the concatenation, but concatenation with null does not throw, so a debug build still reports the problem.

Take the prefix `"VisuElems."`, which the program's identifier factory passes in. Under the present code the manager facade stores `"VisuElems."` and `VisuClientObjectMgr` returns that text followed by the default name, while `nClientObjects` returns the default alone. Under the new code the stored text is the same, only held by the base, and both properties give the same strings. For `InterfaceIds` the stored text is `"VisuElems.VisuElemBase."` before and after.

Now take an empty prefix. The manager facade stores an empty string, so `VisuClientObjectMgr` equals the default name, and the interface ids facade stores `"VisuElemBase."`. Both hold under the new code as well. For the trace group the outer prefix plays no part in either version: `VisuFbElemTrace` is whatever the default group supplies. The only difference is that no empty string travels along with it.

The constraint on the generic parameter is `class`, which interface types satisfy, and it keeps the null comparison in the assertion meaningful. I make both inherited fields `readonly`, since a facade is filled once and only read afterwards. The facades and their bases are private to the outer class, so nothing elsewhere can depend on their constructors, and the outer constructor is the place that has to follow the new signatures.

Several comments would become untrue and have to move with the code. The file header says that each facade holds a prefix, the outer constructor speaks of an empty prefix for three groups, and the summaries of those three classes mention a stored or passed-in prefix. The note that the checks run only in debug builds belongs with the shared constructor now, and the remark that only `VisuClientObjectMgr` reads the prefix is already covered by that class's own summary.

A test should pin the names rather than the structure. For a non-empty prefix it can go through every string property of the trace, table and alarm table groups by reflection and require equality with a fresh `PublishSymbolsLibraryIdentifiers`. It can then require that the element info, version, animation and interfaces groups return the prefix plus the default, and that the interface ids carry the extra segment. In the three client groups only the type name should be qualified. Running the same comparison with an empty prefix covers the other branch, and such a test should pass both before and after this work, which is the point of it.

@@ -3,8 +3,9 @@
  * with a configurable namespace prefix. A default PublishSymbolsLibraryIdentifiers instance
  * supplies the unqualified names. Each string property either puts the normalized prefix in front
  * of the default name or returns the default unchanged. Grouped identifiers are exposed through
- * private nested facade classes that the constructor builds once, each holding a prefix and the
- * matching group from the default instance. Some groups pass their names through unqualified,
+ * private nested facade classes that the constructor builds once, each holding the matching group
+ * from the default instance and, if it qualifies names, a prefix. Some groups pass their names
+ * through unqualified,
  * while interface ids and StuConcat get an extra VisuElemBase namespace segment. Two instances are
  * equal when their normalized prefixes match, ignoring case.
  */
@@ -93,11 +94,11 @@
             // the prefix is decided inside that facade class, not here.
             _visuClientObjectIdents = new VisuClientObjectIdentifiersImpl(_stPrefix, _base.VisuClientObjectIdentifiers);
             _visuClientAnimationIdents = new VisuClientAnimationIdentifiersImpl(_stPrefix, _base.VisuClientAnimationIdentifiers);
-            // The trace, table and alarm table facades get an empty prefix. Their members return
-            // the default names unqualified in any case.
-            _traceIdents = new TraceIdentifiersImpl(string.Empty, _base.TraceIdentifiers);
-            _tableIdents = new TableIdentifiersImpl(string.Empty, _base.TableIdentifiers);
-            _alarmTableIdents = new AlarmTableIdentifiersImpl(string.Empty, _base.AlarmTableIdentifiers);
+            // The trace, table and alarm table facades take no prefix. Their members return the
+            // default names unqualified.
+            _traceIdents = new TraceIdentifiersImpl(_base.TraceIdentifiers);
+            _tableIdents = new TableIdentifiersImpl(_base.TableIdentifiers);
+            _alarmTableIdents = new AlarmTableIdentifiersImpl(_base.AlarmTableIdentifiers);
             _elemInfoIdents = new ElemInfoIdentifiersImpl(_stPrefix, _base.ElementInfoIdentifiers);
             _versionIdents = new VersionIdentifiersImpl(_stPrefix, _base.VersionIdentifiers);
             _animationIdents = new AnimationFbIdentifiersImpl(_stPrefix, _base.AnimationIdentifiers);
@@ -403,25 +404,47 @@
 
         #region Facade implementations
         /// <summary>
+        /// Common base of all facades, holding the default group that supplies the names. A facade
+        /// that derives directly from this class has no prefix and forwards its names unqualified.
+        /// </summary>
+        private abstract class IdentifiersFacade<TIdentifiers> where TIdentifiers : class
+        {
+            protected readonly TIdentifiers _base;
+
+            protected IdentifiersFacade(TIdentifiers baseImpl)
+            {
+                // Checked only in debug builds. A release build stores whatever it receives.
+                Debug.Assert(baseImpl != null);
+                _base = baseImpl;
+            }
+        }
+
+        /// <summary>
+        /// Base of the facades that qualify names. The derived facade decides which of its members
+        /// put the prefix in front of the default name.
+        /// </summary>
+        private abstract class PrefixingIdentifiersFacade<TIdentifiers> : IdentifiersFacade<TIdentifiers>
+            where TIdentifiers : class
+        {
+            protected readonly string _stPrefix;
+
+            protected PrefixingIdentifiersFacade(string stPrefix, TIdentifiers baseImpl)
+                : base(baseImpl)
+            {
+                Debug.Assert(stPrefix != null);
+                _stPrefix = stPrefix;
+            }
+        }
+
+        /// <summary>
         /// Qualifies only the type name VisuClientObjectMgr. The other members are names used
         /// within that type and are forwarded unprefixed.
         /// </summary>
-        private class VisuClientObjectManagerIdentifiersImpl : IVisuClientObjectManagerIdentifiers
-        {
-            /// <summary>
-            /// Prefix received from the outer constructor. Only VisuClientObjectMgr reads it.
-            /// </summary>
-            private string _stPrefix;
-            private IVisuClientObjectManagerIdentifiers _base;
-
+        private class VisuClientObjectManagerIdentifiersImpl : PrefixingIdentifiersFacade<IVisuClientObjectManagerIdentifiers>, IVisuClientObjectManagerIdentifiers
+        {
             public VisuClientObjectManagerIdentifiersImpl(string stPrefix, IVisuClientObjectManagerIdentifiers baseImpl)
-            {
-                // Preconditions that are checked only in debug builds. A release build stores
-                // whatever it receives.
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
-                _base = baseImpl;
+                : base(stPrefix, baseImpl)
+            {
             }
 
 
@@ -444,17 +467,11 @@
         /// Follows the same pattern: VisuClientObject is prefixed, and pAnimation is forwarded
         /// unchanged.
         /// </summary>
-        private class VisuClientObjectIdentifiersImpl : IVisuClientObjectIdentifiers
-        {
-            private string _stPrefix;
-            private IVisuClientObjectIdentifiers _base;
-
+        private class VisuClientObjectIdentifiersImpl : PrefixingIdentifiersFacade<IVisuClientObjectIdentifiers>, IVisuClientObjectIdentifiers
+        {
             public VisuClientObjectIdentifiersImpl(string stPrefix, IVisuClientObjectIdentifiers baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
-                _base = baseImpl;
+                : base(stPrefix, baseImpl)
+            {
             }
 
             #region IVisuClientObjectIdentifiers Members
@@ -470,17 +487,11 @@
         /// Prefixes only the data type name VisuClientAnimationData. Duration and BringToForeground
         /// come back as the default names.
         /// </summary>
-        private class VisuClientAnimationIdentifiersImpl : IVisuClientAnimationIdentifiers
-        {
-            private string _stPrefix;
-            private IVisuClientAnimationIdentifiers _base;
-
+        private class VisuClientAnimationIdentifiersImpl : PrefixingIdentifiersFacade<IVisuClientAnimationIdentifiers>, IVisuClientAnimationIdentifiers
+        {
             public VisuClientAnimationIdentifiersImpl(string stPrefix, IVisuClientAnimationIdentifiers baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
-                _base = baseImpl;
+                : base(stPrefix, baseImpl)
+            {
             }
 
             #region IVisuClientAnimationIdentifiers Members
@@ -495,20 +506,14 @@
         }
 
         /// <summary>
-        /// Stores a prefix but returns every trace, trend and plot identifier straight from the
-        /// default group. The prefix value passed in therefore has no effect on any result.
-        /// </summary>
-        private class TraceIdentifiersImpl : ILibraryTraceIdentifiers
-        {
-            private string _stPrefix;
-            private ILibraryTraceIdentifiers _base;
-
-            public TraceIdentifiersImpl(string stPrefix, ILibraryTraceIdentifiers baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
-                _base = baseImpl;
+        /// Returns every trace, trend and plot identifier straight from the default group, without
+        /// any qualification.
+        /// </summary>
+        private class TraceIdentifiersImpl : IdentifiersFacade<ILibraryTraceIdentifiers>, ILibraryTraceIdentifiers
+        {
+            public TraceIdentifiersImpl(ILibraryTraceIdentifiers baseImpl)
+                : base(baseImpl)
+            {
             }
 
             #region ILibraryTraceIdentifiers Members
@@ -625,20 +630,13 @@
         }
 
         /// <summary>
-        /// Forwards both table identifiers unchanged, and the stored prefix is not applied to
-        /// either.
-        /// </summary>
-        private class TableIdentifiersImpl : ILibraryTableIdentifiers
-        {
-            private string _stPrefix;
-            private ILibraryTableIdentifiers _base;
-
-            public TableIdentifiersImpl(string stPrefix, ILibraryTableIdentifiers baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
-                _base = baseImpl;
+        /// Forwards both table identifiers unchanged, without any qualification.
+        /// </summary>
+        private class TableIdentifiersImpl : IdentifiersFacade<ILibraryTableIdentifiers>, ILibraryTableIdentifiers
+        {
+            public TableIdentifiersImpl(ILibraryTableIdentifiers baseImpl)
+                : base(baseImpl)
+            {
             }
 
             #region ILibraryTableIdentifiers Members
@@ -651,20 +649,13 @@
         }
 
         /// <summary>
-        /// Forwards every alarm table identifier unchanged, and the stored prefix is not applied to
-        /// any of them.
-        /// </summary>
-        private class AlarmTableIdentifiersImpl : ILibraryAlarmTableIdentifiers
-        {
-            private string _stPrefix;
-            private ILibraryAlarmTableIdentifiers _base;
-
-            public AlarmTableIdentifiersImpl(string stPrefix, ILibraryAlarmTableIdentifiers baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
-                _base = baseImpl;
+        /// Forwards every alarm table identifier unchanged, without any qualification.
+        /// </summary>
+        private class AlarmTableIdentifiersImpl : IdentifiersFacade<ILibraryAlarmTableIdentifiers>, ILibraryAlarmTableIdentifiers
+        {
+            public AlarmTableIdentifiersImpl(ILibraryAlarmTableIdentifiers baseImpl)
+                : base(baseImpl)
+            {
             }
 
             #region ILibraryAlarmTableIdentifiers Members
@@ -718,17 +709,11 @@
         /// Unlike the pass-through groups, this facade prefixes every member. For example, "MyLib."
         /// is followed by the default MaxSubElemCount name.
         /// </summary>
-        private class ElemInfoIdentifiersImpl : ILibraryElementInfoIdentifiers
-        {
-            private string _stPrefix;
-            private ILibraryElementInfoIdentifiers _base;
-
+        private class ElemInfoIdentifiersImpl : PrefixingIdentifiersFacade<ILibraryElementInfoIdentifiers>, ILibraryElementInfoIdentifiers
+        {
             public ElemInfoIdentifiersImpl(string stPrefix, ILibraryElementInfoIdentifiers baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
-                _base = baseImpl;
+                : base(stPrefix, baseImpl)
+            {
             }
 
             #region ILibraryElementInfoIdentifiers Members
@@ -783,17 +768,11 @@
         /// <summary>
         /// Every version variable name is qualified by the namespace prefix.
         /// </summary>
-        private class VersionIdentifiersImpl : ILibraryVersionVariables
-        {
-            private string _stPrefix;
-            private ILibraryVersionVariables _base;
-
+        private class VersionIdentifiersImpl : PrefixingIdentifiersFacade<ILibraryVersionVariables>, ILibraryVersionVariables
+        {
             public VersionIdentifiersImpl(string stPrefix, ILibraryVersionVariables baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
-                _base = baseImpl;
+                : base(stPrefix, baseImpl)
+            {
             }
 
             #region ILibraryVersionVariables Members
@@ -841,17 +820,11 @@
         /// outer property of the same name use the same prefix, but each reads its default from its
         /// own source.
         /// </summary>
-        private class AnimationFbIdentifiersImpl : ILibraryAnimationFbIdentifiers
-        {
-            private string _stPrefix;
-            private ILibraryAnimationFbIdentifiers _base;
-
+        private class AnimationFbIdentifiersImpl : PrefixingIdentifiersFacade<ILibraryAnimationFbIdentifiers>, ILibraryAnimationFbIdentifiers
+        {
             public AnimationFbIdentifiersImpl(string stPrefix, ILibraryAnimationFbIdentifiers baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
-                _base = baseImpl;
+                : base(stPrefix, baseImpl)
+            {
             }
 
             #region ILibraryAnimationFbIdentifiers Members
@@ -873,19 +846,16 @@
         /// Visualization becomes "MyLib.VisuElemBase." plus the default name. Given "" it stores
         /// "VisuElemBase.".
         /// </summary>
-        private class InterfaceIdsIdentifiersImpl : ILibraryInterfaceIds
-        {
-            private string _stPrefix;
-            private ILibraryInterfaceIds _base;
-
+        private class InterfaceIdsIdentifiersImpl : PrefixingIdentifiersFacade<ILibraryInterfaceIds>, ILibraryInterfaceIds
+        {
             public InterfaceIdsIdentifiersImpl(string stPrefix, ILibraryInterfaceIds baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
                 // Extending the prefix inside this class leaves the outer _stPrefix unchanged for
                 // the Interfaces facade, which receives the same argument.
-                _stPrefix = stPrefix + c_stDefaultNamespaceVisuElemBase + c_stNameSpaceSeparator;
-                _base = baseImpl;
+                : base(stPrefix + c_stDefaultNamespaceVisuElemBase + c_stNameSpaceSeparator, baseImpl)
+            {
+                // The extended prefix is never null, so the base class cannot detect a null
+                // argument and it is checked here.
+                Debug.Assert(stPrefix != null);
             }
 
             #region ILibraryInterfaceIds Members
@@ -906,17 +876,11 @@
         /// interfaces are therefore qualified without the VisuElemBase segment that InterfaceIds
         /// uses.
         /// </summary>
-        private class InterfacesIdentifiersImpl : ILibraryInterfaces
-        {
-            private string _stPrefix;
-            private ILibraryInterfaces _base;
-
+        private class InterfacesIdentifiersImpl : PrefixingIdentifiersFacade<ILibraryInterfaces>, ILibraryInterfaces
+        {
             public InterfacesIdentifiersImpl(string stPrefix, ILibraryInterfaces baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
-                _base = baseImpl;
+                : base(stPrefix, baseImpl)
+            {
             }
 
             #region ILibraryInterfaces Members
